HashItem on the image link collection finds an entry only when the requested source has exactly the same letter case as the stored one. A document that refers to the same picture as "Logo.png" in one place and "logo.png" in another gets null for the second, although the image is there.

Please add an opt-in setting on the collection that lets HashItem find such entries. It is off by default and takes effect at the next UpdateHash. An exact match must still be preferred, and among sources differing only by case the last one wins.

HashItem is a plain lookup: if _hash exists it returns whatever sits under the given source, otherwise null. UpdateHash creates that table as a Hashtable with nothing but an initial capacity of 25, so string keys are compared by their default equality, which is case-sensitive. Nothing in the lookup lets a caller say that "Logo.png" and "logo.png" mean the same picture.

That matters because a source string is probably a file name or something like one, and those are often typed with inconsistent case. On a file system that ignores case both spellings open the same file, yet here the second spelling looks like an unknown image. A caller that treats null as "not loaded yet" would then probably load the image again.

The shortest way would be to give _hash itself a case-insensitive comparer when the option is on. I do not want that, because it changes answers that are right today. If a collection holds both "logo.png" and "LOGO.PNG" as different images, one table that ignores case keeps only one of them, and a request for "logo.png" comes back with the other picture. Turning the option on should only turn misses into hits, never swap one hit for another.

So I keep _hash exactly as it is and add a second table, _hashIgnoreCase, which UpdateHash fills only when the new IgnoreCase property is true. HashItem asks the exact table first and goes to the second one only if that gives nothing. The cost is a second set of references to the same links, paid only by callers who ask for it. Scanning the entries on a miss would avoid the extra table, but it would make every miss linear in a method whose purpose is a hashed lookup, and it could see entries that the last rebuild did not.

Take a collection with one link A whose Source is "Logo.png", after UpdateHash. Today HashItem( "Logo.png" ) returns A and HashItem( "logo.png" ) returns null. With IgnoreCase left at false both answers stay as they are. With IgnoreCase set to true before UpdateHash, the first still returns A from _hash, and the second misses there, finds A in _hashIgnoreCase and returns it.

Now take A with "logo.png" followed by B with "LOGO.PNG". Today the two exact requests return A and B, and "Logo.png" returns null. With the option on, the exact requests still return A and B. Only "Logo.png" reaches the second table, where B was stored after A under the same folded key, so it gets B. The exact table already lets a later duplicate overwrite an earlier one, and following the same rule in the second table means there is only one to remember. An indexer assignment does both the insert and the overwrite, so that table needs no ContainsKey branch.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make results depend on the machine's regional settings, where the letter i is the well-known trap, and identifiers of this sort should match the same way everywhere. The comparer is in the System namespace, and Hashtable has a constructor taking a capacity and an equality comparer, but both need framework 2.0 or later. The project probably targets at least that, which is worth confirming before the build.

Timing needs a decision as well. Setting the property could rebuild the tables at once, but a rebuild is something the caller asks for through UpdateHash, and a setter that quietly did it would also pull in whatever had changed in the collection since the last one. I let the setter store the flag only and say in its comment that it counts from the next UpdateHash. This works in both directions: UpdateHash resets _hashIgnoreCase to null before deciding whether to build it, so switching the option off and rebuilding leaves no old fallback behind. Until that rebuild, HashItem keeps answering as the last one prepared it.

The other paths through HashItem keep their behaviour. Before the first UpdateHash the constructor leaves _hash null, so the method still returns null whatever the option says. A null source still goes to _hash first, where Hashtable rejects it with the same exception as now, so the fallback never sees it. Existing callers who never touch the property get no second table and go through the same single lookup.

A test should pin the default first: "logo.png" against a stored "Logo.png" returns null with the option untouched. Then, with the option on and UpdateHash called, it should check the hit by different case, the exact preference with A and B both present, and B as the answer for a third spelling. Two more cases cover timing: setting the option after UpdateHash changes nothing until UpdateHash runs again, and clearing it followed by UpdateHash brings the null back.

@@ -84,6 +84,8 @@
 		private int _capacity;
 		private int _growCapacity;
 		private System.Collections.Hashtable _hash;
+		private System.Collections.Hashtable _hashIgnoreCase;
+		private bool _ignoreCase;
 
   #endregion
 
@@ -100,6 +102,8 @@
 			_buffer = new ImageLink[capacity];
 			_size = 0;
 			_hash = null;
+			_hashIgnoreCase = null;
+			_ignoreCase = false;
 		}
 
   #endregion
@@ -134,6 +138,22 @@
 			set
 			{
 				_growCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, HashItem falls back to a match that ignores case if no entry has exactly the
+		/// requested Source. The default is false. A new value takes effect at the next UpdateHash.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
 			}
 		}
 
@@ -343,6 +363,12 @@
 		public void UpdateHash()
 		{
 			_hash = new System.Collections.Hashtable( 25 );
+			_hashIgnoreCase = null;
+
+			// The second table is built only on request. It is kept apart from the exact one so that
+			// sources differing only by case can still be told apart there.
+			if( _ignoreCase )
+				_hashIgnoreCase = new System.Collections.Hashtable( 25, StringComparer.OrdinalIgnoreCase );
 
 			for( int i = 0; i < _size; i++ )
 			{
@@ -356,14 +382,31 @@
 						_hash.Add( temp.Source, temp );
 					else
 						_hash[temp.Source] = temp;
+
+					// Sources that differ only by case share one entry here, and again the last one
+					// wins.
+					if( _hashIgnoreCase != null )
+						_hashIgnoreCase[temp.Source] = temp;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Looks the source up as of the last UpdateHash; returns null when there is no match.
+		/// See IgnoreCase for matching sources that differ only by case.
+		/// </summary>
 		public ImageLink HashItem( string source )
 		{
 			if( _hash != null )
-				return (ImageLink) _hash[source];
+			{
+				ImageLink item = (ImageLink) _hash[source];
+
+				// An exact match always comes first.
+				if( item == null && _hashIgnoreCase != null )
+					item = (ImageLink) _hashIgnoreCase[source];
+
+				return item;
+			}
 
 			return null;
 		}
